Importing can be stopped partway through, but updating comprobante statuses cannot. A long Actualizar run over many comprobantes has to finish every batch. It should stop between batches when the user cancels, like Importar does, and the summary should record that it was stopped.

Actualizar walks every Comprobante and builds an MdCompUpdateDto for each one. When pendientes reaches numActualizar, it sends the batch, passes the results to resumen and clears the list. Anything left over is sent after the loop. The method takes no token, so once it starts, every batch is sent. Importar already takes an optional CancellationToken, sets resumen.operacionDetenida and shows a stopping message. Actualizar receives the same kind of Resumen, so the same behaviour fits here.

I follow Importar's pattern. The signature gets a CancellationToken parameter that defaults to default, so existing callers still compile and behave the same. At the top of each iteration, before the item is queued, the method checks IsCancellationRequested. If it is set, the method marks resumen.operacionDetenida, shows a stopping message on barraProgreso and breaks. I do not pass the token into EnviarSolicitudActualizar. Interrupting a request already in flight would leave the server's state for that batch unknown. Importar does not do that either. Throwing OperationCanceledException would also be wrong: it would discard the results already collected, and Importar does not throw on cancel.

Because the check comes before the Add, items queued earlier stay in pendientes. The existing remainder block still sends them, and their results still reach resumen. The method then calls Reiniciar and returns what it has processed, so the caller gets the results of every batch it sent. The doc comment has to state that cancellation is checked between items only. A test should cover three cases: a token cancelled before the call, which sends nothing, returns an empty list and marks resumen as stopped; a token cancelled mid-run; and the default token, which keeps today's results.

Take numActualizar at 50 and 120 comprobantes. Today, 50, 50 and 20 are sent and 120 results come back. With the new lines, suppose the token is cancelled while the first batch is in flight. When that batch returns, pendientes is cleared. On the next item the check breaks. The remainder block finds nothing to send, 50 results are returned, and resumen.operacionDetenida is true.

@@ -82,9 +82,10 @@
         /// Maps each Comprobante to an MdCompUpdateDto using folioFiscal, vigente and
         /// fechaProcesoCancelacion, batched by numActualizar. Each batch's results go to resumen
         /// before they are appended, so the summary is updated as each batch returns, error results
-        /// included.
-        /// </summary>
-        public async Task<List<MdCompUpdateResDto>> Actualizar(List<Comprobante> comprobantes, BarraProgreso barraProgreso, Resumen resumen)
+        /// included. Cancellation is checked only before each comprobante is queued; a batch being
+        /// sent is not interrupted, and the ones already queued are still sent.
+        /// </summary>
+        public async Task<List<MdCompUpdateResDto>> Actualizar(List<Comprobante> comprobantes, BarraProgreso barraProgreso, Resumen resumen, CancellationToken cancellationToken = default)
         {
             List<MdCompUpdateResDto> procesados = new List<MdCompUpdateResDto>();
             if (!comprobantes.Any())
@@ -98,6 +99,16 @@
             List<MdCompUpdateDto> pendientes = new List<MdCompUpdateDto>();
             foreach (var item in comprobantes)
             {
+                // Comprobantes already queued remain in the pending list, and the remainder block
+                // after the loop still sends them so their results reach resumen.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Marks the summary so it records that the run ended before every comprobante
+                    // was processed.
+                    resumen.operacionDetenida = true;
+                    barraProgreso.actualizarEstado("Deteniendo actualización...");
+                    break;
+                }
                 MdCompUpdateDto nuevo = new MdCompUpdateDto(item.folioFiscal, item.vigente, item.fechaProcesoCancelacion);
                 pendientes.Add(nuevo);
                 if (pendientes.Count == Properties.Settings.Default.numActualizar)
